Scene tests can only run a fixed number of frames: Step(49), Hold(KeyCode.E, 5), then assert. The counts are guesses about how long the scene needs, and a wrong guess gives only a bare "False" assertion. When something throws midway, the test keeps stepping and the real cause surfaces only at teardown, as a check over the whole log. Tests need a way to run frames until something they name happens: an object becomes active, a line appears in the log, or a key is held until an effect shows. There should be a frame limit, and a failure should say what was awaited and any exception logged on the way.

The base class drives the host one frame at a time. Step hands a count to GameScene.Step. Hold presses a key, steps the given frames and releases it. Goto steps a fixed 2 frames after moving the player. Every test decides up front how many frames an effect takes and asserts afterwards. Callers do exactly this: Step(49) before a check, Hold(KeyCode.E, 5) at the ammo box, Step(5) before asserting that Fire is active. If the count is too small, Assert.True reports only that false was not true. If it is too large, the test passes but stops checking that the effect is prompt.

The other half of the problem is how exceptions surface. The constructor redirects Console.Out into Log, and Dispose asserts that the whole text contains no "Exception". That is a good net, but it only closes at teardown. A test that waits for an effect while the scene keeps throwing would report the missing effect first, and the exception would look like an afterthought.

I want waits that name their goal. The core is a StepUntil that takes a condition, a short description and a frame limit, and returns how many frames it stepped. It checks the condition before each frame, so a condition that already holds costs zero frames. After limit frames without success it fails with the description and the limit in the message. On every turn it also scans Log for a line containing "Exception" and fails at once with that line, so the failure points at the cause rather than the symptom.

The scan uses the same substring Dispose uses. A test that trips it would have failed at teardown anyway, so this makes no test stricter. It only makes the failure earlier and clearer. Dispose itself stays as it is: Assert.DoesNotContain remains the final net for tests that never wait.

The waits have to be instance methods rather than static helpers like Step and Hold, because Log is an instance field. Every test class derives from SceneTest, so calling them needs no qualification and nothing existing changes shape. I considered passing the log text into a static helper, but then each call site would carry Log along, which is just noise.

On top of StepUntil I want three conveniences that match what tests already do. StepUntilActive(name) waits for an object of that name to exist and be active. Today callers write Assert.True(Find("Fire").activeSelf), which throws a NullReferenceException if Find returns nothing. A static Active(name) gives the safe test of existence plus activeSelf. StepUntilLogged(text) waits until the captured log contains the text. Commands typed through Run and scene scripts write to the console, so this is the natural way to wait for a message. HoldUntil(key, condition) holds a key while waiting, replacing guesses like Hold(KeyCode.E, 5).

HoldUntil releases the key in a finally block. A failed wait throws out of StepUntil, and without the finally the key would stay held in Input for the rest of the test, and possibly into the next scene build. I leave Hold itself alone, since this work is about the new waits and Hold's behaviour for passing tests is already correct.

The limit is a protected constant, FrameLimit, set to 600, and each wait takes it as an optional parameter. Six hundred frames is generous for a scene stepped without rendering but still bounded, so a wait that can never succeed ends quickly with a message instead of hanging the run. Tests that need a tighter bound, to pin down that something happens promptly, pass a smaller limit. The returned frame count lets them assert on timing directly.

Some edge cases. StepUntilLogged looks at the whole log since the test began, so text already printed satisfies it immediately with zero frames. That is intended, but tests should wait for text that only the awaited event prints. Console output may end lines with "\r\n", so the exception scan splits on '\n' and trims each line, which keeps the reported line clean. Active tests for null before reading activeSelf, so an object the host has not created yet simply means "not yet". StepUntil builds its failure messages before asserting, which costs two string concatenations per frame. That is negligible next to stepping the scene.

Two examples. Suppose the Fire object turns active on frame 3. Today Step(5) then Assert.True(Find("Fire").activeSelf) passes, and Step(2) fails with a bare assertion. With the new helper, StepUntilActive("Fire") returns 3. Now suppose a script throws on frame 2 and Fire never appears. Today Step(5) runs on and the assertion fails with nothing useful, and Dispose's DoesNotContain then reports the log. With the new helper, the wait fails on its next check with "Fire active was awaited when the log said: " followed by the exception line. If nothing throws and Fire never appears, it fails after 600 frames with "Fire active did not happen within 600 frames".

A test of the base class itself should pin down a few things. StepUntil returns 0 when the condition already holds. It returns the exact frame count for a condition that becomes true later. It fails, rather than looping, once the limit is reached. HoldUntil leaves the key released after both success and failure. StepUntilLogged picks up a line printed through Run.

@@ -17,6 +17,9 @@
         private readonly TextWriter console = Console.Out;
         protected readonly StringWriter Log = new StringWriter();
 
+        // How many frames a wait may run before the test gives up.
+        protected const int FrameLimit = 600;
+
         protected SceneTest()
         {
             Console.SetOut(Log);
@@ -35,6 +38,15 @@
             Assert.DoesNotContain("Exception", Log.ToString());
         }
 
+        // The first logged line that names an exception, or null.
+        private string LoggedException()
+        {
+            foreach (string line in Log.ToString().Split('\n'))
+                if (line.Contains("Exception"))
+                    return line.Trim();
+            return null;
+        }
+
         protected static PlayerController Player
         {
             get { return GameManager.instance._PlayerController; }
@@ -50,10 +62,32 @@
             GameScene.Step(frames);
         }
 
+        // Runs frames until the condition holds and gives how many it took; fails after the limit,
+        // or at once when the log names an exception.
+        protected int StepUntil(Func<bool> condition, string what, int limit = FrameLimit)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                string exception = LoggedException();
+                Assert.True(exception == null, what + " was awaited when the log said: " + exception);
+                Assert.True(frames < limit, what + " did not happen within " + limit + " frames");
+                Step();
+                frames++;
+            }
+            return frames;
+        }
+
         // A command typed into the host; gives the line it prints.
         protected static string Run(string command)
         {
             return Program.Run(command);
+        }
+
+        // Runs frames until the log, since the test began, holds the text.
+        protected int StepUntilLogged(string text, int limit = FrameLimit)
+        {
+            return StepUntil(() => Log.ToString().Contains(text), "log line \"" + text + "\"", limit);
         }
 
         // The host's name of the object: NAME#N, the Nth object of that name.
@@ -67,6 +101,20 @@
             Input.Hold(key);
             Step(frames);
             Input.Release(key);
+        }
+
+        // Holds the key until the condition holds; the key is released even when the wait fails.
+        protected int HoldUntil(KeyCode key, Func<bool> condition, string what, int limit = FrameLimit)
+        {
+            Input.Hold(key);
+            try
+            {
+                return StepUntil(condition, what, limit);
+            }
+            finally
+            {
+                Input.Release(key);
+            }
         }
 
         // Puts the player at the object and lets the triggers see it.
@@ -92,6 +140,19 @@
             return GameObject.Find(name);
         }
 
+        // Whether an object of that name exists and is active.
+        protected static bool Active(string name)
+        {
+            GameObject go = Find(name);
+            return go != null && go.activeSelf;
+        }
+
+        // Runs frames until an object of that name is active.
+        protected int StepUntilActive(string name, int limit = FrameLimit)
+        {
+            return StepUntil(() => Active(name), name + " active", limit);
+        }
+
         protected static T Get<T>(string name)
         {
             return GameObject.Find(name).GetComponent<T>();
